The home scene's background image does not move when the player drags it. Awake fetches a drag listener for the home image and looks up the scene camera, and the class declares drag state, an offset and a horizontal bound, but nothing ever uses them. Any part of the image outside the parent's width therefore stays out of reach. Dragging the home image sideways should move it with the pointer, and it must stop at the parent's edges so no empty area shows. A drag must not stay stuck after the panel is hidden.

The panel currently does four things. It spawns actor 1001 under the container, picks a random animation, follows the mole state and the scene show and hide events, and sends the town button to the Town scene. Alongside this it keeps some members that nothing reads: `_camera`, `_homeListener`, `_isMouseDrag`, `_screenPos`, `_currentScreenSpace`, `_offset`, `_boundX` and `_vec3Temp`. `_camera` is found under the root in Awake and then never touched. `_homeListener` is obtained from `EventTriggerListener.GetDragEvent` and never subscribed. These names match the usual way of dragging an object in a camera-rendered canvas. Record the object's screen position, keep the pointer's offset from it in world space, follow the pointer while the button is held, and clamp the travel to a bound. The panning behaviour is half declared and never carried out, so the home image sits wherever the prefab placed it. That is the defect I am fixing.

I have two ways to drive the drag. The first is the drag listener the panel already holds. The click listener's callback takes only a `GameObject`, as `OnTown(GameObject obj)` shows, and the drag listener's callbacks probably have a similar shape. Following the pointer needs its screen position, which such a callback would not carry. Wiring into it would also mean relying on delegate names and signatures the panel has never used. The second way is to read `Input.mousePosition` and the mouse buttons in `Update` and map them through `_camera`. That uses only UnityEngine, which the file already imports, and it fits the existing `_screenPos`, `_currentScreenSpace` and `_offset` fields exactly. Unity by default also reports a single touch as mouse button 0, so a finger drag behaves the same on a device. I take the polling route. I leave `_homeListener` in place, because the component it attaches may still matter to the event system.

The drag starts only when button 0 goes down over the home image. `RectTransformUtility.RectangleContainsScreenPoint(_homeTrans, Input.mousePosition, _camera)` makes that check with the same camera that renders the canvas. At that moment I compute `_screenPos` from `_camera.WorldToScreenPoint(_homeTrans.position)`. I build `_currentScreenSpace` from the pointer's x and y and the depth of `_screenPos`. `_offset` is the home image's world position minus the world point under the pointer. While the button stays down, each frame takes the new pointer point plus `_offset` as the target. Only the target's x is applied; the image keeps its own world y and z, so the pan is strictly horizontal. After the image moves, its `localPosition.x` is clamped. Releasing the button ends the drag.

The clamp is the part I need to get right. `_boundX` suggests a symmetric half-range, but a symmetric range around zero is only correct when the image and its parent both have a centred pivot. I work in the parent's local space instead. `RectTransform.rect` is expressed relative to each transform's own pivot, and `localPosition` is relative to the parent's pivot. The image's left edge in parent space is therefore `localPosition.x + rect.xMin * scale.x`, and its right edge is `localPosition.x + rect.xMax * scale.x`. The left edge must not pass to the right of the parent's `xMin`, which gives a largest allowed x of `parentRect.xMin - homeRect.xMin * scaleX`. The right edge must not pass to the left of the parent's `xMax`, which gives a smallest allowed x of `parentRect.xMax - homeRect.xMax * scaleX`. I store the midpoint of these two values as a new private `_centerX`. `_boundX` becomes half the distance between them, floored at zero. The clamp is then `[_centerX - _boundX, _centerX + _boundX]`, so `_boundX` keeps its evident meaning and works for any pivot.

I compute these bounds when a drag begins, not in Awake or `InitData`. A canvas scaler or a stretched layout can still change rect sizes after Awake. Recomputing on each press costs a few float operations and always uses the current layout. If the home image has no `RectTransform` parent, the bound becomes zero.

When `_boundX` is zero the image is no wider than its parent, and there is nothing to reveal. In that case the drag does not start at all. Otherwise the clamp would collapse to `_centerX` and snap a narrower image to the parent's centre on the first touch, which would be a visible change for a prefab that never meant to pan.

The first example uses a parent 1280 wide with a centred pivot, so its `xMin` is -640 and its `xMax` is 640. The home image is 1920 wide with a centred pivot (`xMin` -960, `xMax` 960), scale 1, and `localPosition.x` 0. The largest allowed x is -640 + 960 = 320 and the smallest is 640 - 960 = -320, so `_centerX` is 0 and `_boundX` is 320. If the pointer moves 300 canvas units to the right, the code today leaves x at 0. Under the new logic x becomes 300. If the pointer moves 500 units, x would be 500 and is clamped to 320, so the image's left edge stops exactly at the parent's left edge.

The second example is the same image with its pivot on the left edge (`xMin` 0, `xMax` 1920). The largest x is -640 and the smallest is 640 - 1920 = -1280, so `_centerX` is -960 and `_boundX` is 320. At -960 the image is centred, and it can travel 320 units either way. This is the case a clamp around zero would get wrong. It would let the image slide completely off one side.

Hiding is the other edge case. `OnScenePanelHide` deactivates the game object, and then `Update` stops running. If the panel is hidden while the button is held, the release is never seen. `_isMouseDrag` would stay true, and after the next show a new press outside the image would make it jump to follow the pointer. I add `OnDisable`, which ends any drag. It covers `OnScenePanelHide` and any other deactivation, so that handler itself stays as it is.

The town button sits on the home image, so pressing it also starts a drag. A press and release without movement leaves the image where it is, because the target equals the current position until the pointer moves. Dragging from the button pans the image, which seems natural for a background. Whether the button still fires its click after a long drag depends on the event system and the listener, and that has to be checked on a device.

Ordering in Awake does not change. `InitModel` still runs before `AddEventListener`. `OnDestroy` still returns the actor through `CollectObj` and removes the same subscriptions. The new `Update` and `OnDisable` touch only the home image's position and the drag fields. The actor container is a child of the home image, so it moves with the pan and keeps the offset that `SetLocalXY` gave it.

The header comment summarises the panel's behaviour. Once the image pans, that summary would be incomplete, so I add one sentence about the clamped horizontal drag.

A play-mode test should pin down three things. Bound and centre should be computed for a centred pivot and for a left pivot, with the image kept inside the parent. A narrower image must not move. After a simulated hide during a drag, no movement may happen without a new press. The test that waits for `HomePanel` in the Home scene still finds the component, because no public surface changes.

@@ -4,7 +4,8 @@
  * random configured animation and subscribes to events. The actor is shown or hidden by the mole's
  * state, the whole object follows the scenePanelShow and scenePanelHide events, and the town
  * button switches to the Town scene. OnDestroy hands the actor back to ResourcesLoad and removes
- * every subscription that Awake added.
+ * every subscription that Awake added. The home image can be dragged sideways with the mouse or a
+ * single touch; it follows the pointer and is clamped so its edges never come inside its parent.
  */
 using Libra.Util;
 using TelriLin.UnityComponents;
@@ -35,7 +36,9 @@
     private Vector3 _currentScreenSpace = Vector3.zero;
     private Vector3 _offset = Vector3.zero;
 
+    // Half of the horizontal travel allowed for the home image, and the local x it is centred on.
     private float _boundX;
+    private float _centerX;
     private Vector3 _vec3Temp;
 
     //Model
@@ -72,9 +75,50 @@
         RemoveEventListener();
     }
 
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0)) {
+            BeginDrag();
+        } else if (_isMouseDrag && Input.GetMouseButton(0)) {
+            UpdateDrag();
+        } else if (_isMouseDrag) {
+            EndDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while inactive, so a release during the hidden time would be missed and the
+        // image would follow the pointer after the next show without a new press.
+        EndDrag();
+    }
+
     private void InitData()
     {
 
+    }
+
+    private void UpdateDragBound()
+    {
+        RectTransform parentTrans = _homeTrans.parent as RectTransform;
+        if (parentTrans == null) {
+            _boundX = 0f;
+            _centerX = _homeTrans.localPosition.x;
+            return;
+        }
+
+        Rect parentRect = parentTrans.rect;
+        Rect homeRect = _homeTrans.rect;
+        float scaleX = _homeTrans.localScale.x;
+
+        // Both rects are relative to their own pivots and localPosition to the parent's pivot.
+        // The largest x keeps the image's left edge at or left of the parent's left edge, the
+        // smallest x keeps its right edge at or right of the parent's right edge.
+        float maxX = parentRect.xMin - homeRect.xMin * scaleX;
+        float minX = parentRect.xMax - homeRect.xMax * scaleX;
+
+        _boundX = Mathf.Max(0f, (maxX - minX) * 0.5f);
+        _centerX = (maxX + minX) * 0.5f;
     }
 
     private void InitModel()
@@ -111,6 +155,45 @@
     private void OnTown(GameObject obj) {
         PixelRoot.GetInstance().GotoScene(SceneType.Town);
         GameSoundManager.Ins.PlaySound(209,"0");
+    }
+
+    private void BeginDrag()
+    {
+        if (!RectTransformUtility.RectangleContainsScreenPoint(_homeTrans, Input.mousePosition, _camera)) {
+            return;
+        }
+
+        // Bounds are taken at each press so they follow the current layout of the canvas.
+        UpdateDragBound();
+        // An image no wider than its parent has nothing to reveal and is left where it is.
+        if (_boundX <= 0f) {
+            return;
+        }
+
+        _screenPos = _camera.WorldToScreenPoint(_homeTrans.position);
+        _currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPos.z);
+        _offset = _homeTrans.position - _camera.ScreenToWorldPoint(_currentScreenSpace);
+        _isMouseDrag = true;
+    }
+
+    private void UpdateDrag()
+    {
+        _currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPos.z);
+
+        // Only the horizontal part of the pointer movement is applied.
+        _vec3Temp = _camera.ScreenToWorldPoint(_currentScreenSpace) + _offset;
+        _vec3Temp.y = _homeTrans.position.y;
+        _vec3Temp.z = _homeTrans.position.z;
+        _homeTrans.position = _vec3Temp;
+
+        _vec3Temp = _homeTrans.localPosition;
+        _vec3Temp.x = Mathf.Clamp(_vec3Temp.x, _centerX - _boundX, _centerX + _boundX);
+        _homeTrans.localPosition = _vec3Temp;
+    }
+
+    private void EndDrag()
+    {
+        _isMouseDrag = false;
     }
 
     private void OnMoleStateChanged(BaseEvent evt) {
